A physical address can only be obtained as one run-on string, with the street, the municipality and the country joined by a fixed separator. Anything that wants a proper address block, such as a receipt header or a label, has to take that string apart again or rebuild the address from its fields. Callers should be able to get the address already divided into its natural lines, and also as text with a separator of their choosing. The existing options must decide about the country in the same way, and the strings produced today must stay exactly as they are.

The formatting method that takes the options writes everything into one StringBuilder. It starts with the street name, writes a separator taken from StringTable.GetString075(), adds the postal code when there is one, then the municipality, and finally the same separator and the country unless the country is hidden. At the end it returns the builder's content. The method therefore knows exactly where one part of the address stops and the next begins, but that knowledge is lost once the string is returned.

That loss is the cause of the gap. An address block is normally set as a street line, a locality line and perhaps a country line, and the two places where the separator is written are precisely those line boundaries. Both receipt printer base classes ask for the address with HideCountry and hold the result in a single string variable, so a printer that wants two lines has nothing to work with except that joined text.

Splitting the finished string on the separator is the tempting shortcut, and I reject it. A street name or a municipality is free text and may contain the same characters as the separator, in which case the split yields too many pieces and nobody can tell which boundary is real. The division has to happen while the parts are still separate, which means inside the method that assembles them.

I also don't want a second assembly routine next to the first. Two copies of the rules for the postal code and the hidden country would drift apart sooner or later. Instead, the existing assembly becomes a public GetLines method that returns the pieces as a list, and the one-line form becomes String.Join over that list with the same GetString075() separator. There is then one place that decides what an address consists of, and the string is only a way of presenting it.

A new value in IdentityPhysicalAddressStringOptions is another route the code suggests, since the method already takes that type. It fits badly. The comment beside the country decision says HideCountry is matched only as an exact value, so combining it with a further flag would make that comparison fail and the country would reappear. A receipt asking for no country and separate lines is the most likely combination, and it would be the one that breaks. Keeping layout out of the options avoids touching how they are interpreted.

For callers who want text and not a list, I add a ToString overload that takes the options and a separator. A line break is the obvious argument, but a printer with its own line terminator can pass that instead, so I don't settle on Environment.NewLine for everyone. An empty separator is a legitimate if odd request and is honoured. A null separator is most likely a mistake, and String.Join would quietly treat it as empty, so the overload throws ArgumentNullException with the parameter name. The existing one-argument method joins directly and does not pass through that check, so it gains no new way to fail.

Take an address with street name "Oak Road", municipality "Springfield" and country "Norway", no numbers and no delivery address, and write S for whatever GetString075() returns. With the None option the present code gives "Oak Road", S, "Springfield", S, "Norway" as one string. Afterwards GetLines gives three entries, "Oak Road", "Springfield" and "Norway", and joining them with S produces the same characters in the same order. With "\n" as the separator the new overload gives those three values on three lines.

With HideCountry the same address gives "Oak Road", S, "Springfield" today. Under the new code the country is never put in the list, so there are two entries and a single S between them, with no trailing separator. That matters for the line-break form too, since a dangling empty line would be printed as a gap on paper. If a postal code is present, it still goes into the builder ahead of the municipality, so it shares the second line with it and never forms a line of its own.

The builder now serves two lines in turn, and forgetting to empty it after the first would repeat the street in front of the municipality. I put reading and clearing together in a small private helper, TakeLine, used at the end of both the street line and the locality line, so the two steps cannot be separated by a later change. The country needs no assembling and goes into the list directly.

The list is returned as IReadOnlyList of String, which tells callers it is a result and not something to edit. A fresh list is built on every call, so even a caller that casts it back and changes it does no harm to the address or to later calls. The type needs System.Collections.Generic, which becomes one more using directive. One limit is worth knowing: a field that itself contains a line break is passed through untouched inside its entry, because rewriting stored address text isn't the job of formatting.

Compatibility rests on two points. The printers' calls with a single options argument still bind to the same signature, since the new overload requires a second argument. The text they receive is the same, because the separator used to stand only between the street and the locality and between the locality and the country, which is exactly where String.Join puts it. The comment describing the build order mentions a separator, which is no longer written during assembly, so its wording has to follow.

Tests should pin the one-line output against literal expectations built from the table separator, with None and with HideCountry, so that the refactoring is held to today's text. Further cases should check that GetLines has three entries with the country and two without, that a postal code lands in the second entry, that the street does not leak into it, and that a separator also occurring inside the street name does not create an extra entry. One last case should confirm that a null separator is refused with ArgumentNullException.

@@ -3,6 +3,7 @@
 namespace WellaLio.Core.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using WellaLio.Core;
     using Adapters;
@@ -181,8 +182,38 @@
         /// <returns>A string that represents the current object.</returns>
         public String ToString(IdentityPhysicalAddressStringOptions options)
         {
-            // Built in order: street, then the numbers, then a separator, optional postal code,
-            // municipality, and optionally the country.
+            // The one-line form is the lines of the address joined by the standard separator.
+            return String.Join(StringTable.GetString075(), this.GetLines(options));
+        }
+
+        /// <summary>
+        /// Returns a string that represents the current object, with the given separator between
+        /// the lines of the address.
+        /// </summary>
+        /// <param name="options">Specifies format of the string representation.</param>
+        /// <param name="separator">Text to put between the lines, such as a line break, must be not null.</param>
+        /// <returns>A string that represents the current object.</returns>
+        public String ToString(IdentityPhysicalAddressStringOptions options, String separator)
+        {
+            if (separator == null)
+            {
+                throw new ArgumentNullException(nameof(separator));
+            }
+
+            return String.Join(separator, this.GetLines(options));
+        }
+
+        /// <summary>
+        /// Gets the address as separate lines: the street with its numbers, the municipality with
+        /// its postal code, and the country.
+        /// </summary>
+        /// <param name="options">Specifies whether the country line is left out.</param>
+        /// <returns>Three lines, or two when the country is hidden.</returns>
+        public IReadOnlyList<String> GetLines(IdentityPhysicalAddressStringOptions options)
+        {
+            // Built in order: a line with the street and the numbers, a line with the optional
+            // postal code and the municipality, and optionally a line with the country.
+            var lines = new List<String>();
             var sb = new StringBuilder();
 
             sb.Append(this.StreetName);
@@ -209,7 +240,8 @@
                 sb.Append(buildingNumber);
             }
 
-            sb.Append(StringTable.GetString075());
+            // The street line is complete; the builder is reused for the municipality line.
+            lines.Add(TakeLine(sb));
 
             // The postal code comes from the delivery address and is left out when there is no
             // delivery address or it is empty.
@@ -220,6 +252,7 @@
             }
 
             sb.Append(this.Municipality);
+            lines.Add(TakeLine(sb));
 
             // HideCountry is matched only as an exact value, while HideDomesicCountry is tested as
             // a flag and hides the country only when IsDomesticCountry holds.
@@ -228,15 +261,26 @@
 
             if (!hideCountry)
             {
-                sb.Append(StringTable.GetString075() + this.Country);
-            }
-
-            return sb.ToString();
+                lines.Add(this.Country);
+            }
+
+            return lines;
         }
 
         #endregion
 
         #region Privated Methods
+
+        /// <summary>
+        /// Returns the text collected in the builder and empties the builder, so that the next
+        /// line does not repeat it.
+        /// </summary>
+        private static String TakeLine(StringBuilder sb)
+        {
+            var line = sb.ToString();
+            sb.Clear();
+            return line;
+        }
 
         /// <summary>
         /// Compares the upper-case invariant form, so letter case in the stored country does not
